The login control repeats the same plumbing wherever it touches the UI from a worker thread or the serial callback. The "hop to the UI thread" wrapper is written out in full about half a dozen times. Swapping what the content grid shows is done four separate ways. Showing a message box and then the same text in the hint label is copied for each account state. The login reply handling is also a deep nest of if/else that is hard to follow.

I'd like this consolidated so each of those actions is written once and the login reply reads top to bottom. Nothing the user sees should change, including the order of message box and hint for each outcome.

The control talks to its own visuals from three kinds of threads. The serial callback is one, the polling loop in checkDevState is another, and the thread started from button_Click is the third. Every one of those paths marshals back with the same shape, this.Dispatcher.Invoke(new Action(() => { ... })). I count that shape in checkDevState for enabling the two buttons, twice in toLogin, twice in loginAction, once in register_Click and once in updateLable. The wrapper carries no decision of its own; it only says "do this on the UI thread and wait". Writing it out each time buries the one or two lines that actually matter inside four lines of ceremony.

The second repeated thing is the content swap. toLogin and loginAction clear Content_grid on success. register_Click clears it and adds a new RegisterView. reSetContent clears it and adds a new LoginView. These are four spellings of one operation: replace whatever the grid holds with this view, or with nothing. The first three go through the dispatcher and prefix the grid with mf, which is simply this, since the private constructor sets mf = this. reSetContent touches Content_grid directly.

The third is the feedback pair in toLogin. For userNameError, acountIsChecking and acountCanNoUse the code calls MessageBox.Show(text) and then updateLable(hintLable, text) with the same string. The network failure branch is the odd one out. It calls updateLable first and MessageBox.Show second, so the hint is already visible while the box is open. I must not fold that branch into the same helper, because the helper would reverse its order. The task is explicit that the order for each outcome stays.

The reply handling in toLogin nests three deep. The outer test is status == Net_OK, inside it a null check on user, userName and password, and inside that the isVerifier chain. The failure cases sit at the bottom of the method, far from the conditions that produce them. The whole block is the last statement of the method, so turning the outer two conditions into guard clauses with early returns changes nothing about what runs. The network failure returns first. Then the negated user check returns with userNameError. What remains is a flat chain on isVerifier.

I plan three small private helpers placed next to updateLable. runOnUi(Action) calls this.Dispatcher.Invoke(action). showContent(UIElement view) clears Content_grid on the UI thread and adds view when it is not null. showHint(string) shows the box and then updates hintLable. updateLable itself goes through runOnUi, and every former Invoke site calls runOnUi or showContent instead. I considered leaving the raw Invoke in updateLable and only adding showContent. But then the control would have two ways to reach the UI thread, which is the duplication I want gone.

There is an alternative the code half suggests. The mf. prefix and the per-site lambdas could stay, and I could only pull out the literal grid calls. That would leave the marshaling decision at each call site, and a future view swap could again forget the dispatcher. Putting the dispatcher inside showContent means any caller, on any thread, gets the grid calls run on the UI thread.

I also thought about a switch on user.isVerifier instead of the else-if chain. I do not know the declared type of isVerifier. The current code only ever compares it with ==, and a switch would not compile if it turns out to be a floating type. The else-if chain keeps exactly the comparisons it has today, and the guard clauses already flatten it enough.

Negating the user check needs care with short-circuiting. Today the body runs when user != null && user.userName != null && user.password != null. The guard becomes user == null || user.userName == null || user.password == null. With user null the first operand is true, so the later member accesses never run, just as the && form never reached them. A reply that fails to parse leaves user null, and it still ends at userNameError after the status check, as it does now.

Two examples. Take a reply that parses with status Net_OK, non-null userName and password, and isVerifier 3. Today the nested branch shows acountIsChecking in a box and then writes it to hintLable. With the new lines the guards pass, the chain reaches isVerifier == 3, and showHint(langString.acountIsChecking) does the same two calls in the same order. Now take a status other than Net_OK. Today hintLable gets netError first and the box second. The new guard clause keeps those two literal calls in that order and then returns, so the user sees the identical sequence.

For register_Click with a reply whose status is 1, the grid is cleared today and a RegisterView is added, both inside one Invoke. With showContent(new RegisterView()) the view is constructed just before the Invoke instead of inside it. register_Click is a click handler, so that is still the UI thread. The clear and add then run together inside a single Invoke, as before. RegisterView probably takes MainFrom.Instance in its constructor. By then the instance exists, so nothing about the construction order matters.

reSetContent is the one caller whose mechanics change. It now marshals through the dispatcher instead of touching the grid directly. The plugin calls it right after adding the control to its grid, which is almost certainly on the UI thread. There Dispatcher.Invoke at the default priority runs the delegate inline, so the grid ends up with exactly one fresh LoginView as today. The only difference is that a call from some other thread would still fail, now because the LoginView is built on that thread before the hop, and that is not a result anyone relies on.

A few things stay as they are on purpose. The dispatcher read of user_tb and pwd_tb at the top of toLogin keeps its comment; it now goes through runOnUi, which is still the dispatcher. MessageBox.Show keeps running on the worker thread wherever it does today. The loginError branch stays a bare MessageBox.Show with no hint, because it has none now. In loginAction the loginClient call stays inside the UI-thread delegate, and its comment needs to name runOnUi instead of Invoke so it remains true. The class header still says the worker thread reaches controls only through Dispatcher.Invoke, and that holds because runOnUi is a thin pass-through to it. setDevStr, getDevStr, Instance and reSetContent keep their names and signatures, since LoginView, RegisterView and the plugin use them.

A test should pin the observable sequence for each login outcome, driving toLogin with canned replies. isVerifier 2 should leave Content_grid empty. Values 3 and 4 should produce their message followed by the same hint text. Any other value should give only loginError. A null or half-filled user should give userNameError in box-then-label order. A failed status should give netError in label-then-box order. register_Click with status 1 should leave exactly one child, a RegisterView. reSetContent called twice should still leave exactly one LoginView, which confirms the clear runs before the add every time.

@@ -91,11 +91,11 @@
 
                     if (devCode.Length == 20 && devCode[0] == 0xE7)
                     {
-                        this.Dispatcher.Invoke(new Action(() =>
+                        runOnUi(() =>
                         {
                             button.IsEnabled = true;
                             register.IsEnabled = true;
-                        }));
+                        });
 
                         break;
                     }
@@ -173,11 +173,11 @@
             
             UserEntity user = new UserEntity();
             // Runs on the worker thread, so the text boxes are read through the dispatcher.
-            this.Dispatcher.Invoke(new Action(() =>
+            runOnUi(() =>
             {
                 user.userName = user_tb.Text.ToString();
                 user.password = pwd_tb.Password.ToString();
-            }));
+            });
 
 
             mf.setDevStr(LangString.getDevCode(devCode));
@@ -187,46 +187,38 @@
             // The request body and the reply share UserEntity; a reply that does not parse leaves
             // user null and falls to the user-name error.
             user = (UserEntity)ZALDANOJsonManager.ParseJSON<UserEntity>(recStr);
-            if (status == NorreLorManager.UpdateStatus.Net_OK)
-            {
-                if (user != null && user.userName != null && user.password != null)
-                {
-                    // isVerifier 2 clears the content grid, 3 and 4 report the account state, and
-                    // any other value is a login error.
-                    if (user.isVerifier == 2)
-                    {
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            mf.Content_grid.Children.Clear();
-
-                        }));
-                    }
-                    else if (user.isVerifier == 3)
-                    {
-                        MessageBox.Show(langString.acountIsChecking);
-                        updateLable(hintLable, langString.acountIsChecking);
-                    }
-                    else if (user.isVerifier == 4)
-                    {
-                        MessageBox.Show(langString.acountCanNoUse);
-                        updateLable(hintLable, langString.acountCanNoUse);
-                    }
-                    else
-                    {
-                        MessageBox.Show(langString.loginError);
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(langString.userNameError);
-                    updateLable(hintLable, langString.userNameError);
-                }
-
-            }
-            else
+            // A network failure puts the hint up before the message box; every other outcome
+            // shows the message box first.
+            if (status != NorreLorManager.UpdateStatus.Net_OK)
             {
                 updateLable(hintLable, langString.netError);
                 MessageBox.Show(langString.netError);
+                return;
+            }
+
+            if (user == null || user.userName == null || user.password == null)
+            {
+                showHint(langString.userNameError);
+                return;
+            }
+
+            // isVerifier 2 clears the content grid, 3 and 4 report the account state, and
+            // any other value is a login error.
+            if (user.isVerifier == 2)
+            {
+                showContent(null);
+            }
+            else if (user.isVerifier == 3)
+            {
+                showHint(langString.acountIsChecking);
+            }
+            else if (user.isVerifier == 4)
+            {
+                showHint(langString.acountCanNoUse);
+            }
+            else
+            {
+                MessageBox.Show(langString.loginError);
             }
         }
 
@@ -234,20 +226,17 @@
         {
             byte[] loginStrRec = null;
 
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                // The call is made inside Invoke, so it runs on the UI thread. The user name and
+            runOnUi(() =>
+            {
+                // The call is made inside runOnUi, so it runs on the UI thread. The user name and
                 // password are URL-escaped, and codeStr is inserted as it stands.
                 nm.loginClient(out loginStrRec, "ma=jmd&ps=kidsbox" + "&code=" + codeStr + "&user=" + Uri.EscapeDataString(user_tb.Text) + "&pwd=" + Uri.EscapeDataString(pwd_tb.Password) + "&");
 
-            }));
+            });
 
             if (loginStrRec != null)
             {
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    mf.Content_grid.Children.Clear();
-                }));
+                showContent(null);
             }
         }
 
@@ -372,11 +361,7 @@
                 // means it is already registered.
                 if (user != null && user.status == 1)//未注册
                 {
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        mf.Content_grid.Children.Clear();
-                        mf.Content_grid.Children.Add(new RegisterView());
-                    }));
+                    showContent(new RegisterView());
                 }
                 else if (user != null && user.status == 2)//已经注册
                 {
@@ -420,12 +405,45 @@
 
         private void updateLable(Label lb,string str)
         {
-            // Invoke blocks until the label changes, which lets the serial callback and the worker
+            // runOnUi blocks until the label changes, which lets the serial callback and the worker
             // threads update it safely.
-            this.Dispatcher.Invoke(new Action(() =>
+            runOnUi(() =>
             {
                 lb.Content = str;
-            }));
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and blocks until it has finished. Called on the UI
+        /// thread itself, the action runs at once.
+        /// </summary>
+        private void runOnUi(Action action)
+        {
+            this.Dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// Empties Content_grid on the UI thread and, when view is not null, puts view in its place.
+        /// </summary>
+        private void showContent(UIElement view)
+        {
+            runOnUi(() =>
+            {
+                Content_grid.Children.Clear();
+                if (view != null)
+                {
+                    Content_grid.Children.Add(view);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the message in a box and then in hintLable, the order the login replies use.
+        /// </summary>
+        private void showHint(string message)
+        {
+            MessageBox.Show(message);
+            updateLable(hintLable, message);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -455,8 +473,7 @@
 
         public void reSetContent()
         {
-            Content_grid.Children.Clear();
-            Content_grid.Children.Add(new LoginView());
+            showContent(new LoginView());
         }
 
         public void setDevStr(String str)
